The chat socket's keep-alive only ever has one ping outstanding, and the next ping waits for a reply. If a reply never arrives, pings stop for good and a silently dead connection is never noticed. The game sits "connected" until the library itself reports an error or disconnect. A reconnect also leaves an unanswered ping behind, which blocks pings on the new connection.

An unanswered ping should be retried a limited number of times, and then the connection should be reconnected. The interval, the timeout and the number of retries should be adjustable, with today's 30 s interval kept as the default.

Today the keep-alive works through two statics. `m_nCount` counts outstanding pings and `m_fStartTime` records when the timer started. `Update` sends a ping only when `m_nCount == 0`, the start time is set, and more than 30 seconds have passed. It then sets `m_nCount` to one and restarts the timer. The only thing that brings `m_nCount` back to zero during a session is the `MSG_PING` case in `OnBinary`; `Create` and `CloseSocket` also reset it. So a lost reply, or a server that stops answering without closing the transport, freezes the keep-alive permanently. Nothing notices, and the only way out is an `error` or `disconnect` event from the socket library.

A second gap comes from the same state. `OnDisconnet` and `OnError` lower `mOpened` and raise `isneedreconnect`, but neither touches the ping state. Nor does `reConnectSocket`. If the connection drops while a ping is outstanding, `m_nCount` is still one after the reconnect, and no ping is ever sent on the new connection. Even with `m_nCount` at zero, `m_fStartTime` keeps the old connection's timestamp. The timer restart in `Update` only fires when the start time is zero, so the first ping on the new connection is timed from the old one.

What I want is a ping timeout. A ping still outstanding after a configurable number of seconds counts as missed. A limited number of missed pings in a row are retried, and after that the connection is treated as dead and the normal reconnect runs. I also want the 30-second interval to become a configurable value with 30 as the default, so the three timing knobs sit together. These become public statics, `PingInterval`, `PingTimeout` and `MaxMissedPings`, next to the existing ping statics. That matches how the rest of the ping state is held, and it fits the static `share` design. A new private static, `m_nMissedPings`, counts misses in a row.

There is no need for a separate "ping sent at" time. After a ping goes out, `m_fStartTime` is set to `Time.time` in the same branch, and while `m_nCount` is above zero nothing else moves it. So `Time.time - m_fStartTime` is exactly how long the outstanding ping has waited. The new check in `Update` fires `OnPingTimeout` when `isopened`, `!mReconnect`, `m_nCount > 0`, the start time is nonzero, and that age exceeds `PingTimeout`. Gating on `isopened` and `!mReconnect` matters. Once the socket is already known to be down, the existing reconnect path owns things, and a timeout on top of it would only stack another reconnect.

`OnPingTimeout` increments `m_nMissedPings`. While that is still below `MaxMissedPings`, it sends another ping through `SendPingPackage` and restarts `m_fStartTime`. `m_nCount` stays at one, so there is still at most one ping being waited on, and the interval branch stays blocked. Once the limit is reached, it lowers `mOpened` and raises `isneedreconnect`, and the reconnect itself runs from the top of `Update` on the next frame. With `m_nMissedPings` incremented before the comparison, a `MaxMissedPings` of one or below reconnects on the first timeout, and the field comment says so.

I considered having the timeout call `socket.Close()` before flagging the reconnect, much as the session teardown closes the socket elsewhere in the program. I decided against it. `OnError` already handles a broken connection by lowering `mOpened` and raising `isneedreconnect` without closing anything, and `waitSocketCloseToReConnect` then calls `socket.Connect()`. Reusing that exact path keeps the timeout consistent with what the library's own failures do. An explicit close would probably raise a `disconnect` event on a later frame. That event would set `isneedreconnect` again after `reConnectSocket` has already cleared it, and a second reconnect coroutine would start.

I also considered calling `reConnectSocket` directly from the timeout. I went through the flag instead. `Update` already checks `isneedreconnect` before the `MessageBox`/`TutorialManager` early return, so a flagged reconnect is never held back by dialogs. The timeout check itself sits after that return, like the rest of the ping logic. While a dialog is open nothing is sent and nothing times out. If a ping was outstanding and still unanswered when the dialog closes, it counts as missed on that frame, which is accurate because it really did go unanswered.

`reConnectSocket` now resets the ping state: `m_nCount` and `m_fStartTime` go to zero and the missed count is cleared. This fixes the stuck-ping gap for every reconnect, whether it comes from the timeout, from `OnDisconnet` or `OnError`, or from the outside caller that invokes `ChatSocketIO.share.reConnectSocket()` directly. With the start time at zero and `mReconnect` true, `Update` does not restart the timer until `OnOpen` clears `mReconnect` on the new connection. That is what the `OnOpen` comment already describes. The first ping then goes out `PingInterval` seconds after the new connection opens.

The other resets need the missed count too. `Create` already zeroes `m_nCount` and stamps the start time, `CloseSocket` zeroes both, and the `MSG_PING` reply zeroes `m_nCount`. Each of them now clears `m_nMissedPings` as well. In the reply case, a reply that arrives after a retry has already gone out still proves the connection is alive, so it resets the run. I am updating the comment there to say that the reply clears both counters.

For a worked example with the defaults (`PingInterval` 30, `PingTimeout` 10, `MaxMissedPings` 2), take a socket that opens at t=10 and a server that has gone silent. The first ping goes out on the first frame after t=40, say t=40.02, so `m_fStartTime` is 40.02 and `m_nCount` is one. Today nothing further ever happens. Under the new code, on the first frame after t=50.02 the miss count becomes one, which is below two, so a second ping goes out at about t=50.03. On the first frame after t=60.03 the count becomes two, which is not below two, so `mOpened` goes false and `isneedreconnect` goes true. The next frame runs `reConnectSocket`, which resets the ping state and connects again.

For a healthy server, suppose the reply to the t=40.02 ping arrives at t=40.5. `m_nCount` and `m_nMissedPings` both go to zero. The timeout check no longer applies because `m_nCount` is zero, and the next ping goes out after t=70.02, exactly as today. With the defaults, the interval behaviour is unchanged for a server that answers. The only visible difference is that a silent connection now gets reconnected about 20 seconds after the first unanswered ping.

Callers are unaffected. `Create`, `share`, `EmitBinary`, `reConnectSocket`, `CloseSocket` and the public flags keep their signatures and meaning, and the wire messages are still the same `C2SMsgPing` and `C2SBind`. The outside caller of `reConnectSocket` now also gets a clean ping state, which is the intended fix and not a break. The existing `Update` comment about t=10 and t=40 stays true for the default interval, and I am keeping it while saying it refers to the default.

A test should pin down a few cases. A ping answered within the timeout never triggers a retry. An unanswered ping is resent exactly once with the default limit and then sets `isneedreconnect` with `mOpened` false. `MaxMissedPings` of one reconnects on the first timeout. After `reConnectSocket`, `m_nCount`, `m_fStartTime` and the missed count are all zero, and the timer restarts only after `OnOpen`. A reply arriving after a retry has gone out clears the miss count, so a later timeout starts counting from one again.

@@ -67,6 +67,27 @@
     static int m_nCount = 0;
     static float m_fStartTime = 0;
 
+    /// <summary>
+    /// Seconds that must pass after the previous ping went out before the next one is sent, as
+    /// long as the previous one was answered.
+    /// </summary>
+    public static float PingInterval = 30f;
+
+    /// <summary>
+    /// Seconds an outstanding ping may wait for its reply before it counts as missed.
+    /// </summary>
+    public static float PingTimeout = 10f;
+
+    /// <summary>
+    /// Number of missed pings in a row after which the connection is treated as dead and a
+    /// reconnect is started. Values below one behave like one.
+    /// </summary>
+    public static int MaxMissedPings = 2;
+
+    // Pings missed in a row since the last reply; cleared by a reply and by every reset of the
+    // ping state.
+    static int m_nMissedPings = 0;
+
     static bool isneedreconnect = false;
 
     /// <summary>
@@ -97,6 +118,7 @@
 
         // Resets the ping state so the keep-alive timer starts from this moment.
         m_nCount = 0;
+        m_nMissedPings = 0;
         m_fStartTime = Time.time;
 
         return share;
@@ -193,8 +215,10 @@
             case EMsgID.MSG_PING:
                 {
                     // The ping reply clears the counter, which is what allows Update to send the
-                    // next ping.
+                    // next ping, and the run of missed pings, so a reply that arrives after a
+                    // retry still counts as proof that the connection is alive.
                     m_nCount = 0;
+                    m_nMissedPings = 0;
                 }
                 break;
             case EMsgID.WD_UPDATEROOMPLAYERSTATE:
@@ -238,6 +262,7 @@
     {
         m_nCount = 0;
         m_fStartTime = 0;
+        m_nMissedPings = 0;
     }
 
     void OnApplicationQuit()
@@ -274,13 +299,22 @@
             m_fStartTime = Time.time;
         }
 
-        // At most one ping is outstanding. If the socket opens at t=10, a ping goes out after
-        // t=40, and the next one goes only after a reply arrives and another 30 s pass.
-        if (m_nCount == 0 && m_fStartTime != 0 && (Time.time - m_fStartTime) > 30)
+        // At most one ping is outstanding. With the default PingInterval, if the socket opens at
+        // t=10, a ping goes out after t=40, and the next one goes only after a reply arrives and
+        // another 30 s pass.
+        if (m_nCount == 0 && m_fStartTime != 0 && (Time.time - m_fStartTime) > PingInterval)
         {
             SendPingPackage();
             m_nCount++;
             m_fStartTime = Time.time;
+        }
+
+        // While a ping is outstanding m_fStartTime holds the moment it went out, so its age is
+        // measured from there. Only checked while the socket is open and no reconnect is pending,
+        // because the reconnect path already handles a socket that is known to be down.
+        if (isopened && !mReconnect && m_nCount > 0 && m_fStartTime != 0 && (Time.time - m_fStartTime) > PingTimeout)
+        {
+            OnPingTimeout();
         }
     }
 
@@ -315,11 +349,40 @@
         share.EmitBinary(bytes);
     }
 
+    /// <summary>
+    /// Called when the outstanding ping has gone unanswered for PingTimeout seconds. The ping is
+    /// sent again until MaxMissedPings replies are missed in a row; after that the connection is
+    /// treated as dead and handed to the same reconnect path that OnError uses.
+    /// </summary>
+    void OnPingTimeout()
+    {
+        m_nMissedPings++;
+        if (m_nMissedPings < MaxMissedPings)
+        {
+            Debug.Log("[SocketIO] Ping timed out, sending again: " + m_nMissedPings);
+            SendPingPackage();
+            m_fStartTime = Time.time;
+            return;
+        }
+
+        Debug.LogError("[SocketIO] Ping timed out, reconnecting: " + m_nMissedPings);
+        // Only raises the flag, like OnError; the reconnect itself runs from Update on a later
+        // frame and resets the ping state.
+        mOpened = false;
+        isneedreconnect = true;
+    }
+
     public void reConnectSocket()
     {
         // Cleared first so later frames do not start a second reconnect coroutine.
         isneedreconnect = false;
         mReconnect = true;
+        // The old connection's ping state is dropped so an unanswered ping from before the drop
+        // cannot block pings on the new connection; Update starts the timer again once OnOpen
+        // clears mReconnect.
+        m_nCount = 0;
+        m_fStartTime = 0;
+        m_nMissedPings = 0;
         StartCoroutine(waitSocketCloseToReConnect());
     }
 
